The agenda entry for a single employee includes the assigned vehicle, but the agenda list leaves the vehicle fields at their defaults, so anyone who needs the vehicles must request the entries one by one. Let callers ask for the list with each employee's vehicle filled in, and with an empty vehicle name where there is none. Callers who don't ask should get today's list.

GetEmpleadoAgenda builds one entry, asks MaquinaRepository.GetVehiculoEmpleado for the employee's vehicle and, if there is one, copies its Id, IdLocal and Nombre into IdVehiculo, IdLocalVehiculo and NombreVehiculo. The list method projects employees straight into EmpleadoAgendaDto and, as its own comment says, leaves the vehicle fields at their defaults. A screen that shows who drives what therefore has to fetch the list and then request each entry again.

Filling vehicles for everyone would be simplest, but the list costs no vehicle lookups today, and the only lookup I have in hand takes one employee at a time. A long agenda would suddenly pay one query per person, so this has to be opt-in. An optional parameter on the existing method would change its signature, and the class probably satisfies an interface with that exact shape. A second overload taking a bool avoids that. The controller constructs EmpleadoService directly, so it can reach the overload without the interface growing; code holding only the interface would need it declared there later.

The copying of the three vehicle fields should exist once, so I move it into a private AsignarVehiculo that works on an entry and uses the entry's own Id, which is the employee's Id. The single entry calls it and behaves as before: a null vehicle leaves the entry as it was. The overload gets its entries from the existing list method, so the workplace filter and the error for an unknown caller come along without being repeated. The short name in Nombre also stays; this is about vehicles, not about aligning the two views completely.

The trap is deferred execution. The list is a projection that builds fresh objects each time it is enumerated, so setting vehicles in a loop over it and returning the same sequence would lose them on the next enumeration. I materialise it with ToList first and return that list. The lookups are awaited one after another, because the unit of work probably shares one database context that does not tolerate parallel queries. I also start NombreVehiculo as empty text, since an untouched string in the projection is probably null, while the single entry gives an empty one.

Take employee 7 with vehicle 12, IdLocal 3, named "Furgoneta", and employee 8 without a vehicle. Today the list gives neither of them any vehicle data. With the flag true, 7 carries 12, 3 and "Furgoneta", and 8 keeps its default ids with an empty name. With the flag false, the existing sequence is returned untouched. A test should pin both cases, enumerate the result twice to prove the vehicles survive, check that false triggers no vehicle lookup, and confirm that the single entry still returns the same values for both employees.

@@ -149,17 +149,25 @@
                 Telefono = entity.Telefono1,
             };
 
-            var vehiculo = await _unitOfWork.MaquinaRepository.GetVehiculoEmpleado(entity.Id);
+            await AsignarVehiculo(empleadoDto);
+            return empleadoDto;
+        }
+
+        /// <summary>
+        /// Copies the employee's assigned vehicle into the entry; without one the entry is left
+        /// as it is.
+        /// </summary>
+        private async Task AsignarVehiculo(EmpleadoAgendaDto empleadoDto)
+        {
+            var vehiculo = await _unitOfWork.MaquinaRepository.GetVehiculoEmpleado(empleadoDto.Id);
             if (vehiculo == null)
             {
-                return empleadoDto;
+                return;
             }
 
             empleadoDto.IdVehiculo = vehiculo.Id;
             empleadoDto.IdLocalVehiculo = vehiculo.IdLocal;
             empleadoDto.NombreVehiculo = vehiculo.Nombre;
-
-            return empleadoDto;
         }
 
         public async Task<IEnumerable<EmpleadoAgendaDto>> GetEmpleadosAgenda(int idEmpleado)
@@ -178,8 +186,8 @@
             // A workplace id above 1 limits the list to colleagues at the same place: a caller
             // with IdLocalTrabajo 3 sees only employees with 3, while a caller with 0 or 1 sees
             // everyone. Both branches use the short name Sh as Nombre and leave vehicle fields at
-            // their defaults. The projection is deferred and runs when the caller enumerates the
-            // result.
+            // their defaults, which the overload with incluirVehiculo fills in. The projection is
+            // deferred and runs when the caller enumerates the result.
             if (entity.IdLocalTrabajo > 1)
             {
                 return entityList.Where((lista) => lista.IdLocalTrabajo == entity.IdLocalTrabajo)
@@ -203,6 +211,30 @@
             });
         }
 
+        /// <summary>
+        /// The same agenda list, optionally with each employee's assigned vehicle. Asking for the
+        /// vehicles costs one lookup per employee in the list.
+        /// </summary>
+        public async Task<IEnumerable<EmpleadoAgendaDto>> GetEmpleadosAgenda(int idEmpleado, bool incluirVehiculo)
+        {
+            var agenda = await GetEmpleadosAgenda(idEmpleado);
+            if (!incluirVehiculo)
+            {
+                return agenda;
+            }
+
+            // The deferred projection creates new entries on every enumeration, so it is
+            // materialised before the vehicles are written into them.
+            var empleados = agenda.ToList();
+            foreach (var empleadoDto in empleados)
+            {
+                empleadoDto.NombreVehiculo = "";
+                await AsignarVehiculo(empleadoDto);
+            }
+
+            return empleados;
+        }
+
         public async Task<EmpleadoFichajeDto> GetEmpleadoFichajes(int id)
         {
             var empleado = await _unitOfWork.EmpleadoRepository.GetEmpleado(id);
